The launch content can appear twice. A successful preload and a resume with the store flag set can both be waiting for the "Main" scene at once, and each then requests it. A preload of any other placement also pops up the launch content. Players should see it at most once per wait, and only for the launch placement.

Today every call to contentPreloadSucceededEvent starts WaitForMainScene. That coroutine polls Application.loadedLevelName each frame until it reads "Main", waits one second, and then calls Upsight.sendContentRequest( "app_launch", true, true ). The handler ignores placementID, so a preload of any placement starts that same launch show. That event is static on UpsightManager, so other code probably preloads other placements through it. Nothing marks a wait as already running, either. A preload success and a resume that reads the store flag as true each start their own coroutine, and both end in a content request.

Take a preload that succeeds for "app_launch" while the game is still in the "Launch" level, followed by a background and resume with the store flag set before "Main" has loaded. Under the present lines two coroutines are waiting. Both see "Main", both wait a second, and the launch content is requested twice. Under the new lines the second coroutine finds a show already pending and ends at once, so there is one request. A preload success for a placement such as "level_end" starts the launch show today; after the change the handler returns without starting anything.

The placement check belongs in the event handler, because the handler is the only place the placement ID is known. The pending check belongs inside WaitForMainScene, because both the preload path and the resume path go through it. Putting the check at each call site would duplicate it, and a later caller could forget it. A private bool is enough: the handler survives scene loads via DontDestroyOnLoad, so a single instance owns the flag. The flag is cleared right after sendContentRequest. A later resume with the store flag can then still show the content again, which is what that path exists for.

The one-shot behaviour of ShouldOpenInAppStoreFromPush stays as it is, and so does the one-second delay. A test should pin down three things: two starts before "Main" loads give exactly one content request; a preload for a non-launch placement gives none; and a second wait after the first show completes still shows.

@@ -72,6 +72,10 @@
 	// event
 	public void contentPreloadSucceededEvent( string placementID )
 	{
+		// only the launch placement is shown from here; other preloads are shown by their own screens
+		if( placementID != "app_launch" )
+			return;
+
 		StartCoroutine( WaitForMainScene() );
 	}
 
@@ -91,8 +95,18 @@
 	}
 
 
+	// true while a wait-then-show is running, so the launch content is requested once per wait
+	private bool isLaunchContentPending = false;
+
+
 	IEnumerator WaitForMainScene()
 	{
+		// A preload and a resume can both ask for the launch content before it appears; the later
+		// request joins the pending one instead of showing the content a second time.
+		if( isLaunchContentPending )
+			yield break;
+		isLaunchContentPending = true;
+
 		// Checks once per frame until the loaded level is named "Main".
 		while( Application.loadedLevelName != "Main" )
 			yield return null;
@@ -101,5 +115,6 @@
 		yield return new WaitForSeconds( 1 );
 
 		Upsight.sendContentRequest( "app_launch", true, true );
+		isLaunchContentPending = false;
 	}
 }
